Choosing a weather or an hour can fail without a word: the player sees nothing when the world is not ready, and a sky this world does not have is requested anyway. Tell the player why a choice cannot be carried out, and leave the sky as it was.

Both Set and SetTime give up quietly. Set returns with no message when EnvMan.instance is null, and SetTime does the same when ZNet.instance or EnvMan.instance is null, or when m_dayLengthSec is zero or less. The only refusal that explains itself is the one for a player who is not the host. Plugin hands a chosen slot to one of these methods and returns straight after, so a silent return probably looks to the player like a dead button.

Set has a second gap: it passes s.Weather to SetForceEnvironment without checking that such an environment exists. Take a slot named "Fader's Sky" with Weather "Fader" in a world where no entry of m_environments has that name. Today "Fader" is forced regardless, and the method carries on as if it had worked. With the check, the log gets a warning containing both names, the player reads "This world does not know this sky: Fader's Sky", and Set returns before it touches the sky. An empty or null Weather means natural weather and has to skip the check, because the line below relies on it to clear the forced environment.

I put the check in Set and not only where choices are offered, because Supreme builds its own slot with Weather "Clear" and calls Set directly. Throwing would be worse: Supreme swallows exceptions from both calls, and the existing host refusal already uses a centre message. So I follow that style and keep the host text and the order of the checks in SetTime. Supreme's calls behave as before when they can succeed; when they cannot, the player now sees the reason, and an unregistered "Clear" is refused.

For the hour, a day length of 0 returns without a trace today; it will log the value and say the sun cannot be moved. That case points to a broken world setting rather than bad timing, so it gets a log line, while a world that is still loading only needs the message. Tests should pin down that an unknown name never reaches SetForceEnvironment, that empty and null names still do as an empty string, and that a non-positive day length gives a message and leaves the clock alone.

@@ -142,7 +142,15 @@
 
     public static void Set(Player p, Slot s)
     {
-        if (EnvMan.instance == null) return;
+        if (EnvMan.instance == null) { p.Message(MessageHud.MessageType.Center, "The sky cannot be changed yet"); return; }
+        // A named sky must exist in this world; otherwise say so and leave the current one as it is.
+        // Empty is natural weather and needs no environment.
+        if (!string.IsNullOrEmpty(s.Weather) && !EnvMan.instance.m_environments.Any(e => e is not null && e.m_name == s.Weather))
+        {
+            Plugin.Log.LogWarning("Weather: no environment '" + s.Weather + "' for " + s.Name + ", sky left unchanged");
+            p.Message(MessageHud.MessageType.Center, "This world does not know this sky: " + s.Name);
+            return;
+        }
         // A null weather is treated as empty, so the forced environment is cleared rather than set
         // to null.
         EnvMan.instance.SetForceEnvironment(s.Weather ?? string.Empty);    // the sky: empty returns it to natural
@@ -234,11 +242,17 @@
 
     public static void SetTime(Player p, Slot s)
     {
-        if (ZNet.instance == null || EnvMan.instance == null) return;
+        if (ZNet.instance == null || EnvMan.instance == null) { p.Message(MessageHud.MessageType.Center, "The sun cannot be moved yet"); return; }
         // The world's time is shared, only the host sets it.
         if (!ZNet.instance.IsServer()) { p.Message(MessageHud.MessageType.Center, "Only the world's host can command the sun"); return; }
         double day = EnvMan.instance.m_dayLengthSec;
-        if (day <= 0) return;
+        // Without a day length there is no hour to move to.
+        if (day <= 0)
+        {
+            Plugin.Log.LogWarning("Sky: day length is " + day + " seconds, cannot set " + s.Name);
+            p.Message(MessageHud.MessageType.Center, "This world's day has no length, the sun cannot be moved");
+            return;
+        }
         var now = ZNet.instance.GetTimeSeconds();
         // Start of the current day; for example with a 1800 second day and now at 4000 this gives
         // 3600, and noon is 4500.
